When the countdown reaches zero the level is meant to go into overtime: results are tracked past the limit and the completion screen already treats a non-positive time-out as a late win. In practice the overtime check passes on the very next frame, so there is no overtime at all. After that the fail results are rewritten and the fail panel is re-shown every frame. A win that arrives after the failure still loads the completion scene.

The timer should give the player a real, configurable overtime window after zero, shown counting up with the bar draining. When that window ends, the level should fail exactly once and the timer should stop. The countdown should also never display a negative time.

Today `Update` has two phases once `LineCreator.isGameStarted` is set. While `timeLim >= 0` it subtracts `Time.deltaTime`, writes the value into the text and sets the fill bar to `timeLim / timeImageValue`. Otherwise it shows "0" in gray, adds the frame time to `actualTimeOut` and compares that against `LevelController.time`. `actualTimeOut` was initialised to that same limit in `Start`, so the first overtime frame already makes it larger than the limit. The fail block runs straight away: it records `resultTime` and `resultShape`, sets both failure flags and activates `FailPanel`.

Nothing in that block stops the phase. The game is still started and `isWon` is still false, so the next frame enters the same branch. `actualTimeOut` has grown again and the block runs again. `resultTime` creeps up every frame, and `SetActive(true)` is called on an already active panel. The comment above the block admits as much. Two other problems follow from the same missing stop. If some trigger sets `isWon` while the fail panel is showing, the win branch runs and schedules `WinLevel`, so a failed level can still end on the completion scene. The overtime concept is also plainly intended but unreachable: the win branch keeps a separate path that stores `actualTimeOut` when `timeLim` is not positive. As I understand the completion screen, it reads `TimeCount.timeOut > 0` to decide between "beaten before the limit" and "use `resultTime` as it stands", and a rule test feeds it `timeOut = -1` with `resultTime = 31`. That late-win path exists and is tested, but the timer never leaves room for it.

So the goal is a proper overtime window, a single terminal failure, and a countdown that does not go below zero. I will add a public `overtimeLimit` field with a default of 10 seconds. The scene builder only adds the component and sets `levelManager` and `FailPanel`, so a default that works without inspector input matters. An instance counter `overtimeLeft` is reset in `Start`, and so is an instance flag `hasFailed`.

I considered simply setting `LineCreator.isGameStarted = false` on failure, mirroring what the win branch does to avoid scheduling `WinLevel` twice. I decided against it. Other code probably reads that flag to drive the retry panel or line drawing, and flipping it from here on failure could change what the reset flow sees. A private guard is local and cannot surprise anyone. I also did not reuse the static `isFailed` as the guard. Statics survive scene reloads, and it is probably only cleared inside `LineCreator` at a moment I have not confirmed. `hasFailed` is cleared in every `Start`, so a reloaded level always begins unfailed.

The countdown condition becomes `timeLim > 0`. After subtracting, I clamp with `Mathf.Max(timeLim, 0f)` so the displayed text reads "0:00" instead of a small negative such as "-0:01" on the last frame. A zero limit now skips straight into overtime rather than dividing by zero for the fill amount. The clamp means `timeOut` is 0 rather than negative when a win lands in overtime. The completion screen only tests `> 0`, so it takes the same branch as before. A win on exactly the frame the clamp hits zero stores `resultTime = actualTimeOut`, which still equals the limit at that moment. That is the natural answer.

In overtime, both `actualTimeOut` and `overtimeLeft` advance by the frame time. `actualTimeOut` keeps its existing meaning: the limit plus the overtime spent, i.e. total elapsed time, which is what a late win records. While `overtimeLeft > 0` the text shows the overtime so far with a leading "+", using the same "F2" plus colon formatting as the countdown. The bar shows `overtimeLeft / overtimeLimit` so it visibly drains again. The text stays gray as today. Once `overtimeLeft` is no longer positive, a new private `FailLevel` method runs. It sets `hasFailed`, shows "0", empties the bar, records `resultTime` and `resultShape`, sets `FailedScript.isFailed` and `isFailed`, and activates `FailPanel`. These are the same effects the old inline block had, now performed a single time.

The outer condition becomes `LineCreator.isGameStarted && !hasFailed`. After a failure the whole update body is skipped. Nothing counts, nothing is re-recorded, and a late `isWon` no longer schedules `WinLevel`. That is a deliberate, caller-visible change. The unused `levelFail` method stays where it is. Something may invoke it by name, and the fail panel remains the failure UI.

Edge cases. With `overtimeLimit` set to 0 or a negative value, `overtimeLeft` starts at or below zero. The first overtime frame subtracts the frame time and goes straight to `FailLevel` without ever evaluating the division, which reproduces today's immediate failure minus the repetition. A very long frame that jumps past the end of overtime simply fails on that frame. A win on the same frame as `isGameStarted` becomes true is unaffected, because the `isWon` check comes before any counting.

An example with a 30 second limit and the default overtime, at 60 frames per second. Today the countdown crosses zero at about 30 s and briefly displays a negative value. On the next frame `actualTimeOut` is about 30.017, which exceeds 30, so the level fails. Every later frame fails again, with `resultTime` about 30.033, 30.05 and so on. With the new lines the text holds at "0:00", then shows "+0:02", "+0:03", … in gray while the bar drains from full. If the player wins at 35 s of total time, `timeOut` is 0 and `resultTime` is about 35, so the completion screen uses 35 directly. If they have not won by 40 s, `FailLevel` runs once with `resultTime` about 40, and the value stays put from then on.

A second example: a 12.5 second limit and a win at 7 s elapsed. Nothing changes here. `timeLim` is about 5.5, the bar sits at 0.44, and `timeOut` and `resultTime` are both about 5.5, so the completion screen computes about 7 s used, exactly as before.

The header comment and the inline comments need to follow suit. The header currently says Update counts down until `isWon` is set; it should describe the overtime window and the one-time failure. The long comment explaining that overtime passes the limit on the first frame becomes false and is replaced. The `timeOut` comment gains a note that zero means a win in overtime.

For tests I would pin down three things. Advancing past the limit but within `overtimeLimit` leaves `isFailed` false, `FailPanel` inactive, and shows a "+" prefixed text. Advancing past limit plus overtime sets `isFailed` and freezes `resultTime` across further frames. Setting `isWon` after the failure does not schedule the completion scene. A fourth case should set `isWon` during overtime and check that `timeOut` is 0 and `resultTime` equals the total elapsed time.

@@ -2,8 +2,10 @@
  * Runs the level countdown and publishes results through static fields read by the completion
  * scene. Start caches scene objects and copies LevelController.time into the countdown, the
  * fill-bar reference and the overtime counter. Update waits for LineCreator.isGameStarted. After
- * that it counts down until isWon is set elsewhere, and then it records the time and line count
- * and loads the completion scene after 1.5 seconds.
+ * that it counts down to zero and then runs an overtime window of overtimeLimit seconds during
+ * which the level can still be won. A win (isWon set elsewhere) records the time and line count
+ * and loads the completion scene after 1.5 seconds; running out of overtime records the results
+ * and shows the fail panel once, after which the timer stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     public static bool isFailed;
     float timeImageValue;
     float actualTimeOut;
+    // Seconds the player may keep trying after the countdown reaches zero. A win in this window
+    // still counts (with a timeOut that is not positive); when it runs out the level fails.
+    public float overtimeLimit = 10f;
+    float overtimeLeft;
+    bool hasFailed;
     public static float resultTime;
     public static float actualTime;
     public static float timeOut;
@@ -38,6 +45,8 @@
         timeLim = LevelController.time;
         actualTime = timeLim;
         actualTimeOut = timeLim;
+        overtimeLeft = overtimeLimit;
+        hasFailed = false;
         // Two decimals with the point shown as a colon, e.g. 12.5 is displayed as 12:50.
         timeText.text = timeLim.ToString("F2").Replace('.', ':');
         timeImageValue = timeLim;
@@ -47,15 +56,18 @@
     void Update()
     {
 
-        if (LineCreator.isGameStarted)
+        // Once the level has failed nothing is counted or recorded again, and a later win is ignored.
+        if (LineCreator.isGameStarted && !hasFailed)
         {
             levelDesc.gameObject.SetActive(false);
 
             if (isWon == false)
             {
-                if (timeLim >= 0)
+                if (timeLim > 0)
                 {
                     timeLim -= Time.deltaTime;
+                    // Never show a negative time on the frame the countdown crosses zero.
+                    timeLim = Mathf.Max(timeLim, 0f);
                     timeText.text = timeLim.ToString("F2").Replace('.', ':');
                     timeText.color = Color.red;
                     // The bar shows the fraction of time left: with a 30 s limit and 12 s
@@ -64,22 +76,22 @@
                 }
                 else
                 {
-                    timeText.text = "0";
                     timeText.color = Color.gray;
 
-                    // Overtime starts from the limit read at Start, so unless LevelController.time
-                    // changes it passes the limit on the first frame after the countdown goes
-                    // negative. It then records results and shows the fail panel again on every
-                    // following frame while the game stays started.
+                    // actualTimeOut started at the limit, so it holds the total time spent; a win
+                    // in overtime records it as the result.
                     actualTimeOut += Time.deltaTime;
-                    if (actualTimeOut > LevelController.time)
+                    overtimeLeft -= Time.deltaTime;
+                    if (overtimeLeft > 0)
                     {
-
-                        resultTime = actualTimeOut;
-                        resultShape = lineCreator.lineCount;
-                        FailedScript.isFailed = true;
-                        isFailed = true;
-                        FailPanel.SetActive(true);
+                        // Overtime counts up so the player sees how far past the limit they are,
+                        // while the bar drains over the overtime window.
+                        timeText.text = "+" + (overtimeLimit - overtimeLeft).ToString("F2").Replace('.', ':');
+                        timeImage.fillAmount = overtimeLeft / overtimeLimit;
+                    }
+                    else
+                    {
+                        FailLevel();
                     }
                 }
             }
@@ -87,7 +99,8 @@
             {
                 timeText.color = Color.blue;
                 timeText.text = timeText.text;
-                // A positive timeOut tells WinScript the level was beaten before the limit.
+                // A positive timeOut tells WinScript the level was beaten before the limit; zero
+                // means it was beaten in overtime.
                 timeOut = timeLim;
                 Debug.Log("won");
                 Debug.Log("actualTime " + timeLim);
@@ -109,6 +122,19 @@
         }
     }
 
+    void FailLevel()
+    {
+        // Runs once: hasFailed keeps Update from counting, recording or showing the panel again.
+        hasFailed = true;
+        timeText.text = "0";
+        timeImage.fillAmount = 0;
+        resultTime = actualTimeOut;
+        resultShape = lineCreator.lineCount;
+        FailedScript.isFailed = true;
+        isFailed = true;
+        FailPanel.SetActive(true);
+    }
+
     void WinLevel()
     {
         levelManager.LoadScene("LevelCompleteScene");
